On the Tech Tip tab, a tip with no parts section hides the parts grid, but its text stays in the short strip above the empty space. A longer tip is therefore cut off while most of the tab is unused. The grid is also left as it was when the next test has no tip, so parts from the previous test can remain on screen. Text-only tips should use the whole area down to where the grid ends. The grid should appear only for tips that list parts, and those should look as they do today.

The Tech Tip tab has two things to show below its title: the text label rtbTechTipDescription and the parts grid dgParts. The label is laid out at top 16 with a height of 56 pixels, enough for a few lines of 8.25 point text. ShowTechTip decides between two shapes of tip by looking for the part-number prefix in strPara. If the prefix is missing or at position 0, the whole para goes into the label and the grid is hidden. Otherwise the text before the prefix goes into the label and the grid is made visible.

The gap is that hiding the grid does nothing with the room it leaves. The label keeps its 56 pixels in both branches, and a label does not scroll, so anything past that height cannot be read. The text-only branch is exactly the one that puts the full para into the label, so it needs the most room and gets none of what has just been freed.

The second half of the need comes from where visibility is set. It changes only inside those two branches, and a test in add mode, or one without a usable tip, reaches neither. After a tip with parts has been shown, moving to such a test blanks the title but leaves the grid on the tab. If I make the layout depend on the tip, that case has to be settled too, because an old grid under an empty text is the same fault seen from the other side.

I put the layout into one private method, LayoutTechTip, which takes whether parts are to be shown and sets both the label height and the grid visibility. ShowTechTip calls it with false before its first condition, so every path starts from the text-only shape, including add mode and the path that ends in the IndexOutOfRangeException handler. Only the parts branch asks for the other shape. The alternative is to set the height next to each visibility assignment, but that would still miss the paths that reach neither branch, and the two properties could drift apart.

The call that shows the grid belongs after dgParts.DataSource is bound, not at the top of the parts branch where visibility is set now. If building the table fails partway, the general handler logs the error and the grid stays hidden, rather than coming up with the rows of an earlier test. The text before the prefix has already been written by then, so the user still sees it, in the taller label.

For the heights, I measure the tall one from the grid itself: its top plus its height, less the top of the label. With the grid at 80 and 152 high, that is 80 + 152 - 16 = 216 pixels. The short height has to be remembered because the label will have been stretched, so it becomes a constant, intTechTipTextHeight, which the layout code also uses. Deriving it from the top of the grid would give 64 instead of 56 and slightly alter tips that do list parts, which should stay as they are.

Take a stiffness-check tip whose para has no part-number prefix. IndexOf returns -1, and today the grid is hidden and the label stays at 56 pixels; with the new layout the label is 216 pixels high. If the prefix is at index 40, the first 40 characters go into the label at 56 pixels with the grid visible, both today and afterwards. If the next test has an empty para, today the grid stays up; now it is hidden.

A test should walk through those three tips in that order and then return to the one with parts, checking that the label goes back to 56 and the grid returns. Visible probably has to be read on a form that is actually shown, since a control can report false when its parent is hidden. Nothing changes for TALaunch, which creates the form and reads the static values for the new row, because no public member changes its name or meaning.

@@ -289,7 +289,7 @@
 			// 
 			this.rtbTechTipDescription.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
 			this.rtbTechTipDescription.Location = new System.Drawing.Point(0, 16);
-			this.rtbTechTipDescription.Size = new System.Drawing.Size(242, 56);
+			this.rtbTechTipDescription.Size = new System.Drawing.Size(242, intTechTipTextHeight);
 			// 
 			// rtbTechTip
 			// 
@@ -893,13 +893,44 @@
 		}
 
 		/// <summary>
+		/// Height in pixels of the tip text while the parts grid is shown below it. The form layout
+		/// uses it too, so the label always returns to the height it was laid out with.
+		/// </summary>
+		private const int intTechTipTextHeight = 56;
+
+		/// <summary>
+		/// Lays out the Tech Tip tab below its title. With parts, the grid is shown and the text
+		/// keeps its short height above it; without parts, the grid is hidden and the text takes
+		/// over its space.
+		/// </summary>
+		/// <param name="blnShowParts">true to show the parts grid under the tip text</param>
+		private void LayoutTechTip(bool blnShowParts)
+		{
+			if (blnShowParts)
+			{
+				rtbTechTipDescription.Height = intTechTipTextHeight;
+			}
+			else
+			{
+				// Stretches the text to the bottom edge of the hidden grid; with the grid at 80
+				// and 152 high, and the text starting at 16, that is 80 + 152 - 16 = 216.
+				rtbTechTipDescription.Height = dgParts.Top + dgParts.Height - rtbTechTipDescription.Top;
+			}
+			dgParts.Visible = blnShowParts;
+		}
+
+		/// <summary>
 		/// Fills the Tech Tip tab for the test at intTestNumber, showing the para text and, when it
-		/// contains a parts section, a parts grid.
+		/// contains a parts section, a parts grid. Without one the text takes the whole tab.
 		/// </summary>
 		public void ShowTechTip()
 		{
 			try
 			{
+				// Every call starts from the text-only layout, so a test without parts, or without
+				// any tip, does not keep the grid of the test shown before it.
+				LayoutTechTip(false);
+
 				// Skips add mode and any intTestNumber beyond the dtTestsData rows.
 				if (intTestNumber < TALaunch.dtTestsData.Rows.Count && (!TALaunch.blnAddTest))
 				{
@@ -953,11 +984,10 @@
 							int intIndex = strPara.IndexOf(TACommon.strPrefixPartNo); //Check the index of TACommon.strPrefixPartNo
 							// When the part-number prefix is missing (-1) or at position 0, the
 							// whole para is shown as text with tabs turned into line breaks and
-							// the grid is hidden.
+							// the grid stays hidden.
 							if (intIndex <= 0)
 							{
 								this.rtbTechTipDescription.Text = strPara.Replace('\t', '\n');
-								this.dgParts.Visible = false;
 							}
 							else
 							{
@@ -966,7 +996,6 @@
 								dt.Columns.Add("Part Qty");
 								dt.Columns.Add("Part Desc");
 								dt.Columns.Add("Additional Notes");
-								this.dgParts.Visible = true;
 								dt.Rows.Clear();
 								// Text before the prefix is the description; e.g. a prefix at
 								// index 40 shows the first 40 characters.
@@ -1001,6 +1030,9 @@
 								// column widths and headers.
 								AddGridStyles();
 								dgParts.DataSource = dt;
+								// Shown only once the new parts are bound, so a failure above
+								// leaves the grid hidden instead of showing older parts.
+								LayoutTechTip(true);
 							}
 						}
 					}
